BatchInsert returns the status of the outer batch response only. When the service accepts the batch but rejects the inserts inside it, the caller still gets a success code and loses rows unknowingly. Return the rejection's own status code in that case, and log the rejection with its response text.

On the success path, the method reads the response to the end only to avoid a dropped connection, throws the text away, and returns (int)responce.StatusCode. For a table batch, that code says only that the service took the envelope. The outcome of the inserts is a separate status line within the multipart text. Because a rejected changeset arrives under a success code, it never reaches the WebException handler, and nothing tells it apart from a stored one.

The information is already in hand, so I keep the string from ReadToEnd and look for an inner status line in the 4xx or 5xx range. A full multipart parser would be too much here: a changeset succeeds or fails as a whole, so the first error line is enough. Throwing is the other choice, but the return value is already documented as an HTTP status code, so returning the inner one suits callers better. The program's call to BatchInsert ignores the result, so it carries on as before, and the new error log entries are what reveal the loss there.

Take an outer 202 whose body holds the line "HTTP/1.1 409 Conflict". The present lines return 202; the new ones log the code and the body, then return 409. With an outer 202 and only "HTTP/1.1 204 No Content" lines inside, nothing matches and the result is 202 both before and after. An empty body also yields the outer code.

The pattern is anchored to the start of a line, so the same words in the middle of an error message are not taken for a status. The summary of the return value has to mention the inner code, and the comment saying the body is read only for the connection's sake has to change too. A test should pin down the 409 and 204 cases, a body with a 400 line, and an error phrase that occurs mid-line.

@@ -32,7 +32,7 @@
         /// <param name="sasToken">SharedAccessSignature(SAS)トークン</param>
         /// <param name="tableName">テーブル名</param>
         /// <param name="entities">JSOn文字列のEntities</param>
-        /// <returns>HTTPステータスコード</returns>
+        /// <returns>HTTPステータスコード。バッチ内の追加が拒否された場合は、その拒否のステータスコード</returns>
         public int BatchInsert(string storageAccount, string sasToken, string tableName, IEnumerable<string> entities)
         {
             var batchUri = string.Format("https://{0}.table.core.windows.net/$batch/{1}",
@@ -55,8 +55,9 @@
                 using (HttpWebResponse responce = this.GetBatchInsertResponse(batchUri, tableUri, entities))
                 using (StreamReader sr = new StreamReader(responce.GetResponseStream()))
                 {
-                    // 戻り値Entityは不要だが、Responceを読み込んでセッション切断回避
-                    sr.ReadToEnd();
+                    // 戻り値Entityは不要だが、Responceを読み込んでセッション切断回避。
+                    // バッチ内の処理結果の確認にも使用する。
+                    var batchResult = sr.ReadToEnd();
 
                     watch.Stop();
                     Logging.TraceApi("BatchInsert", watch.Elapsed, logUri);
@@ -73,6 +74,18 @@
                     }
 
                     Logging.Info("HttpWebResponseHeader={0}", builder.ToString());
+
+                    // The service answers with a success code even when it rejects the changeset.
+                    // The rejection is then a status line of its own inside the multipart body.
+                    var rejection = Regex.Match(batchResult, @"^HTTP/1\.1 ([45][0-9]{2})", RegexOptions.Multiline);
+                    if (rejection.Success)
+                    {
+                        var rejectionCode = int.Parse(rejection.Groups[1].Value);
+                        Logging.Error("ChangesetStatusCode={0}", rejectionCode);
+                        Logging.Error("ChangesetResponseBody={0}", batchResult);
+
+                        return rejectionCode;
+                    }
 
                     return (int)responce.StatusCode;
                 }
